An app-crash request is accepted today as long as it names its request and its search start parses as a date. Nothing looks at which date it is. A start years in the past asks the plugin to walk the whole crash history. A start later than now can never match anything.

The plugin needs a way to also require that the start is not in the future and lies within a chosen look-back window. Existing callers must keep today's behaviour. The parsed start should also be available, so callers do not have to parse the string a second time.

Today IsValidAppCrashRequest checks three things in one expression. The arguments must be a GetAppCrashRequest. Its RequestDetails must carry a non-empty RequestId through HasRequestId. SearchFromDateTime must parse with DateTime.TryParse. The parsed value goes to a discard, so the check never sees the date itself. A host can ask for crashes since the earliest representable date, or since a date next year, and both pass. The first means an unbounded scan. The second means work that cannot return anything.

The message router calls IsValidAppCrashRequest(request) with a single argument, and it answers InvalidRequest when the result is false. That call has to keep compiling and keep giving the same answer. So I leave the one-argument method's meaning alone and add an overload that takes a TimeSpan maxLookBack. I choose an overload rather than an optional parameter so the existing signature stays exactly as it is. I also avoid a static, settable window on the class: this is a static utility with no state, and a mutable global would make validation depend on start-up order.

The parsing moves into a new public TryGetAppCrashSearchStart(BaseCommand, out DateTime). It holds the same three checks as before. The one-argument IsValidAppCrashRequest becomes a call to it that discards the date. The bounded overload uses the date it returns. This keeps a single definition of "well-formed app-crash request". It also lets the router, which probably parses SearchFromDateTime again before searching, take the value that was actually validated. The out value is set to default first, so the pattern variable and the short-circuit chain leave it definitely assigned whatever branch fails.

The window test lives in a private IsWithinLookBack(searchFrom, now, maxLookBack) next to HasRequestId. It takes now as a parameter rather than reading the clock itself, which keeps it a pure comparison. The overload passes DateTime.Now. DateTime.TryParse turns strings with an offset into local time and leaves strings without one as unspecified, which is then read as local. Comparing against local now is therefore consistent for both forms.

The helper has three edge cases to handle. A negative maxLookBack would make now minus it land after now. In the extreme it would overflow past DateTime.MaxValue, so a negative window is simply false. A very large window, up to TimeSpan.MaxValue, would underflow below DateTime.MinValue when subtracted. When the window is at least now minus DateTime.MinValue, every past date qualifies, so only the "not after now" half is checked. A zero window accepts only a start equal to now, which is effectively "reject everything already past". That is what zero means, so I do not special-case it.

Two examples, taking now as 15 June 2024 at noon local and maxLookBack as 30 days. SearchFromDateTime "2020-01-01" passes the one-argument check today and still does. Under the overload the lower bound is 16 May 2024 at noon, the start is before it, and the result is false. "2030-01-01" also passes the one-argument check, but the overload rejects it because it lies after now. "2024-06-01" passes both. A start of "not a date" fails both, exactly as it fails today.

Nothing else in the class changes. The BSOD, cancel and terminate checks do not deal with dates. The existing summary on the one-argument method stays true, and the new members get their own summaries saying what they require.

A test should pin down several things. The one-argument method must return the same results as before for a missing id, a non-app-crash argument type, an unparsable date, and any parsable date including future ones. The bounded overload must reject future starts, starts older than the window, and any start when the window is negative. It must accept a start just inside the window. TimeSpan.MaxValue must act as "any past date" without throwing. TryGetAppCrashSearchStart must hand back the same DateTime that DateTime.TryParse gives for the string, and default when it returns false.

@@ -95,13 +95,42 @@
 
         /// <summary>An app-crash request is valid when it names its request and its start is a date.</summary>
         public static bool IsValidAppCrashRequest(BaseCommand request)
-            => request.Arguments is GetAppCrashRequest appCrashRequest
-               && HasRequestId(appCrashRequest.RequestDetails)
-               && DateTime.TryParse(appCrashRequest.SearchFromDateTime, out _);
+            => TryGetAppCrashSearchStart(request, out _);
+
+        /// <summary>
+        /// An app-crash request with a look-back limit is valid when it is valid without one, its start
+        /// is not later than now, and its start lies no further back than <paramref name="maxLookBack"/>.
+        /// A negative limit accepts no request.
+        /// </summary>
+        public static bool IsValidAppCrashRequest(BaseCommand request, TimeSpan maxLookBack)
+            => TryGetAppCrashSearchStart(request, out var searchFrom)
+               && IsWithinLookBack(searchFrom, DateTime.Now, maxLookBack);
+
+        /// <summary>
+        /// Reads the start of an app-crash search the way <see cref="IsValidAppCrashRequest(BaseCommand)"/>
+        /// reads it. Returns false, with <paramref name="searchFrom"/> left at its default, when the request
+        /// is not an app-crash request, names no request, or its start is not a date.
+        /// </summary>
+        public static bool TryGetAppCrashSearchStart(BaseCommand request, out DateTime searchFrom)
+        {
+            searchFrom = default;
+            return request.Arguments is GetAppCrashRequest appCrashRequest
+                   && HasRequestId(appCrashRequest.RequestDetails)
+                   && DateTime.TryParse(appCrashRequest.SearchFromDateTime, out searchFrom);
+        }
 
         public static bool IsValidBSODRequest(BaseCommand request)
             => request.Arguments is BsodRequestArgs bsodRequest && HasRequestId(bsodRequest.RequestDetails);
 
         private static bool HasRequestId(RequestDetails? requestDetails) => !string.IsNullOrEmpty(requestDetails?.RequestId);
+
+        /// <summary>
+        /// True when the start is not after now and no older than the window. A window reaching back past
+        /// the earliest date accepts every past start.
+        /// </summary>
+        private static bool IsWithinLookBack(DateTime searchFrom, DateTime now, TimeSpan maxLookBack)
+            => maxLookBack >= TimeSpan.Zero
+               && searchFrom <= now
+               && (maxLookBack >= now - DateTime.MinValue || searchFrom >= now - maxLookBack);
     }
 }
